Interval treats a start later than its end as a window that wraps past midnight, but two members do not follow that through. Duration reports 16 hours for a window from 22h to 6h, which is really open for 8. Includes for another range accepts any range whose two endpoints fall inside the window, even when the time between them leaves it, so the 22h to 6h window claims to include 3h to 23h. Duration should give the real length of a wrapped window, and Includes should accept only ranges that lie wholly inside. Results for windows and ranges that do not wrap should stay the same.

The header comment sets the rule for this class: a start later than the end means that the window wraps past midnight. Duration and the range overload of Includes both break that rule. They do so in different ways, but the cause is the same. Each works with the two stored values and loses track of which way the time runs between them.

Duration picks whichever subtraction is not negative. When _start is at most _end, that is the length of the window. When _start is later, _start - _end is the length of the part of the day when the window is closed. For 22h to 6h it gives 16h, and the comment above the getter even says so. The open time is the two hours before midnight plus the six hours after it, so the right answer is 8h. The present result looks plausible, which makes it easy to use by mistake.

Includes asks IsWithinInterval about range.Start and range.End and joins the answers with &&. That test is necessary but not sufficient. With the window 22h to 6h, both 3h and 23h are inside, so a range from 3h to 23h is accepted although it runs through the whole closed part of the day. The same happens the other way round. A window from 8h to 17h accepts a range from 16h to 9h, because 16h and 9h are both inside, yet that range wraps and covers the entire night.

For Duration, the fix is to return OneDay - _start + _end when the window wraps, and _end - _start otherwise. The window from 22h to 6h then gives 24h - 22h + 6h = 8h. A window from 8h to 17h still gives 9h, and equal values still give zero, because equality does not count as wrapping. I keep that last point deliberately, since the present comparison uses <= and nothing suggests that equal values mean a full day.

For Includes, I keep the endpoint test as a first step and then decide by which of the two ranges wraps. If the window does not wrap and the range does not either, both endpoints inside means everything between them is inside, so the answer stays true. If the window does not wrap but the range does, the range runs through midnight and back into the next morning, and an ordinary window cannot hold that. The range from 16h to 9h is therefore rejected by the window from 8h to 17h.

There is one exception to that second case. A window from 0h to 24h does not wrap by the comparison, yet it covers the whole day, and today it accepts a range from 22h to 6h. That answer is right and has to survive, so a window whose Duration reaches OneDay still accepts a wrapped range. A window that ends at 23:59:59 is different. It leaves out the last fraction of a second, so it now rejects a range that crosses midnight. This is strict, but it agrees with the inclusive comparison against _end that a single value gets.

A wrapped window has an evening part, from _start to midnight, and a morning part, from midnight to _end. A wrapped range fits only if it starts in the evening part and ends in the morning part. A range that does not wrap fits if it stays in one part, which means that it either starts no earlier than _start or ends no later than _end. For the 22h to 6h window, 23h to 3h passes the first rule and 1h to 5h passes the second. The range 3h to 23h fails the second rule on both sides, and 5h to 1h fails the first because 5h is not in the evening part.

I considered measuring everything as an offset from _start modulo 24 hours and comparing offset plus length with the window length. It is compact, but it needs its own treatment for the full-day window and for an end value of exactly 24h. Plain comparisons follow the style IsWithinInterval already uses, and each case can be checked by reading it. Another option is to leave Duration alone because its comment documents the result. However, the comment describes a number that contradicts the header, so I would rather correct the number and the comment together.

The question of whether a pair of times wraps is now asked in several members, so I give it one private helper, WrapsPastMidnight, which returns end < start. IsWithinInterval uses it too. Its condition _start <= _end is exactly the negation of end < start, so no single-value result changes. In the same way, the 24 hours that NextStart builds inline become the shared OneDay field, and the wait it computes is unchanged. Length, containment and waiting time then rest on the same notion of a day.

The visible changes are confined to wrapped windows and wrapped ranges. Duration returns a different number for wrapped windows, except where the open and closed parts are both 12h, and Includes returns false in some cases where it returned true. It never turns a false into a true, because the endpoint test still comes first. Any caller that compensates for the old Duration, for example by subtracting it from 24 hours, would have to drop that correction, and this still has to be checked across the program.

The arithmetic assumes times of day, as the header does. A wrapped window whose _start is beyond 24h could now produce a negative Duration, where the old getter never did. I do not add validation for that, because the setters accept any value today and rejecting some would be a separate decision.

Tests should pin Duration at 8h for 22h to 6h, at 9h for 8h to 17h and at zero for equal ends. For Includes, the 22h to 6h window should accept 23h to 3h, 1h to 5h and itself, and reject 3h to 23h, 5h to 1h and 6h to 22h. The 8h to 17h window should accept 9h to 16h and reject 16h to 9h. The 0h to 24h window should still accept 22h to 6h. The pair 6h to 22h is especially useful, because it touches the window only at its two inclusive ends.

@@ -1,7 +1,9 @@
 /*
  * Models a daily window as two times of day, where a start later than the end means the window
  * wraps past midnight. Membership checks go through IsWithinInterval, and NextStart measures the
- * wait until the window next opens within a 24-hour day.
+ * wait until the window next opens within a 24-hour day. Duration and the range overload of Includes
+ * follow the same wrapping rule: the length is the time the window is open, and another range is
+ * included only when all of it, not just its endpoints, lies inside the window.
  */
 using Gallerel.Libraries.Models.Generic.Base.Interfaces;
 using System;
@@ -10,6 +12,8 @@
 {
     public class Interval : IRange<TimeSpan>
     {
+        private static readonly TimeSpan OneDay = TimeSpan.FromHours(24);
+
         private TimeSpan _start;
         private TimeSpan _end;
 
@@ -37,9 +41,17 @@
 
         public TimeSpan Duration
         {
-            // Returns the plain distance between the two values, not the wrapped length: Start 22h
-            // and End 6h give 16h.
-            get { return (_start <= _end) ? _end - _start : _start - _end; }
+            get
+            {
+                if (WrapsPastMidnight(_start, _end))
+                {
+                    // The time left until midnight plus the time after it: Start 22h and End 6h
+                    // give 2h + 6h = 8h.
+                    return OneDay - _start + _end;
+                }
+
+                return _end - _start;
+            }
         }
 
         public bool Includes(TimeSpan value)
@@ -47,10 +59,44 @@
             return IsWithinInterval(value);
         }
 
+        /// <summary>
+        /// Tells whether the whole of the other range lies inside this window. The other range wraps
+        /// past midnight under the same rule as this one, when its start is later than its end.
+        /// </summary>
+        /// <param name="range"></param>
+        /// <returns></returns>
         public bool Includes(IRange<TimeSpan> range)
         {
-            // Only the two endpoints of the other range are tested, each against this window.
-            return (IsWithinInterval(range.Start) && (IsWithinInterval(range.End)));
+            // Both endpoints have to be inside, but the time between them may still leave the window.
+            if (!IsWithinInterval(range.Start) || !IsWithinInterval(range.End))
+            {
+                return false;
+            }
+
+            bool rangeWraps = WrapsPastMidnight(range.Start, range.End);
+
+            if (!WrapsPastMidnight(_start, _end))
+            {
+                // A range that crosses midnight only fits a normal window that covers the full day:
+                // Start 8h, End 17h rejects 16h to 9h, but Start 0h, End 24h accepts it.
+                return !rangeWraps || (Duration >= OneDay);
+            }
+
+            // This window has an evening part (Start to midnight) and a morning part (midnight to End).
+            bool startsInEvening = (_start <= range.Start);
+            bool endsInMorning = (range.End <= _end);
+
+            // A wrapped range must go from the evening part to the morning part, any other range must
+            // stay in one of them: Start 22h, End 6h accepts 23h to 3h but rejects 3h to 23h.
+            return rangeWraps
+                ? (startsInEvening && endsInMorning)
+                : (startsInEvening || endsInMorning);
+        }
+
+        private static bool WrapsPastMidnight(TimeSpan start, TimeSpan end)
+        {
+            // Equal values do not wrap, they describe a single moment.
+            return end < start;
         }
 
         /// <summary>
@@ -61,7 +107,7 @@
         public bool IsWithinInterval(TimeSpan now)
         {
             // Normal window, both ends inclusive: Start 8h, End 17h includes 12h but not 18h.
-            if (_start <= _end)
+            if (!WrapsPastMidnight(_start, _end))
             {
                 if ((_start <= now) && (now <= _end))
                 {
@@ -95,7 +141,7 @@
             else if (now > _start)
             {
                 // Ends on next day
-                var nextDayStart = TimeSpan.FromHours(24);
+                var nextDayStart = OneDay;
                 // The start has already passed today, so the next one is tomorrow: Start 8h, now
                 // 10h gives 24h + 8h − 10h = 22h.
                 nextDayStart = nextDayStart.Add(_start);
